When no mode is selected in the color controller, clicking the eraser button does nothing visible and tells nobody. The user cannot distinguish a refused click from a broken button, and no hint can be shown elsewhere.

Please make a refused attempt to switch the eraser on noticeable. The button should be able to blink once in a configurable color and settle back to its inactive look, as an inspector option that is off by default. Other components should be told about the refusal whether or not the blink is enabled. A blink must never leave the wrong tint behind if the button changes color meanwhile.

The header comment says that each click flips the button between its active and inactive states, and that activation is refused while the controller has no mode selected. The refusal lives in Activate: when colorController.HasModeSelected() is false, the method returns at once. Neither isActive nor any graphic is touched, and OnChange is not raised. As a guard that is right, but it is completely silent. A user who presses the eraser before picking a mode gets no sign that the press was received.

OnChange is the only event this class declares, and it carries the new state. I could raise OnChange(false) on a refusal, but that would blur its meaning: a listener would be told about a change that did not happen, and one that reacts to the eraser going off would probably run its cleanup for nothing. So I want a separate event, OnRefused, with no argument, since there is no new state to report. Existing subscribers of OnChange keep getting exactly what they get now.

For the visible half, I want a short blink from the current tint to a refusal color and then to inactiveColor. The graphics are already tinted with DOColor tweens, so a DOTween sequence fits. I make it opt-in through flashOnRefusal, false by default, because buttons already placed in scenes should not start blinking without someone choosing it. The color defaults to red and the whole blink to 0.3 seconds, and the inspector range keeps the duration between 0.1 and 2 seconds.

The second half of the blink should aim at inactiveColor explicitly. A yoyo loop looks shorter, but it returns to whatever color the graphic has when the loop starts. If the button is still fading down after being switched off, that would be a color halfway through the fade, and the button would rest there. Aiming at inactiveColor gives the correct resting look wherever the blink begins.

The real hazard is overlap. Today every tint is a 0.2 second tween that is started and forgotten. A blink has a second leg that begins later, so if the user selects a mode during it and ChangeColorMode or Activate starts a new tint, the leg back to inactiveColor could outlive that tint and overwrite it. The button would then be on and look off. I therefore keep a reference to the running sequence and stop it before any other tint starts.

That stop has to happen in ChangeColorMode, Activate and DeActivate alike, and all three contain the same loop over graphics with the same 0.2 second DOColor call. Putting the stop and the loop into one private TintGraphics method means that no tint path can forget it. The target colors and the duration stay as they are; only the place where the tweens are created moves. The state assignments and the OnChange calls stay where they are, so their order relative to the tint does not change either.

One case needs care: Activate is public, so it can be called on a button that is already on after the mode has been deselected. Today that call returns and the button stays on. A blink there would finish on inactiveColor while isActive is still true, which is wrong. I only treat the call as a refusal when isActive is false; for a button that is already on, the call stays as quiet as it is now. The comment in Activate claims that isActive stays false and that no event fires, which would no longer be accurate, so it has to be reworded along with the header.

Take a button with isActive false, one graphic resting at a grey inactiveColor, and no mode selected. Under the present code Activate returns and the graphic stays grey, with nothing raised. With flashOnRefusal on and the default duration, the graphic goes to red over 0.15 seconds and back to grey over the next 0.15, and OnRefused fires once. With flashOnRefusal off, the graphic stays grey and OnRefused still fires once. In both cases isActive remains false and OnChange stays silent.

Now suppose that, 0.1 seconds into that blink, a mode is selected and ChangeColorMode runs with a blue from the controller. The sequence is killed where it stands, partway to red, and the ordinary 0.2 second tint carries the graphic to blue. Without the kill, the return leg would start at 0.15 seconds and end at 0.3, the same moment as the blue tint, with both tweens writing the same color. Repeated refused clicks are handled the same way: each one stops the previous blink before building its own, so sequences never pile up.

OnRefused is raised after the blink has been started, not before. A listener may respond by selecting a mode or activating the button, and that tint must be able to stop the blink; raised first, the blink would begin on top of the listener's change. OnDestroy also has to stop a running blink, since its remaining leg would otherwise target images that are probably being destroyed with the button. A finished sequence may already have been killed by DOTween, so I check IsActive before calling Kill and clear the reference either way.

A test should pin down that a refused Activate on an inactive button raises OnRefused exactly once and OnChange not at all, with the blink on and off. It should check that the same call on an active button raises neither and leaves isActive true. For the visual side, it should let a blink finish and find inactiveColor, then interrupt one with ChangeColorMode and find the controller's color after both durations have passed.

@@ -2,7 +2,7 @@
  * A toggle for an erase mode. Each click flips it between an active state, tinted with the color
  * controller's current color, and an inactive state, tinted with inactiveColor. Each applied
  * change raises OnChange with the new state, and activation is refused while the controller has no
- * mode selected.
+ * mode selected. A refusal raises OnRefused and can also blink the graphics once in refusedColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,25 @@
     {
         public delegate void HandleEraser(bool isOn);
         public event HandleEraser OnChange;
+
+        // Raised when the eraser is off and cannot be switched on, as no mode is selected.
+        public delegate void HandleRefusal();
+        public event HandleRefusal OnRefused;
     
         [Header("Outline Properties")]
         public Image[] graphics;       
 
         public bool isActive = false;
         public Color inactiveColor;
+
+        [Header("Refusal Feedback")]
+        public bool flashOnRefusal = false;
+        public Color refusedColor = Color.red;
+        [Tooltip("Seconds for the whole blink, to refusedColor and back to inactiveColor.")]
+        [Range(0.1f, 2f)]
+        public float refusedFlashDuration = 0.3f;
+
+        private Sequence refusedFlash;
 
 
         [Header("Wire Deps")]
@@ -46,6 +59,7 @@
         void OnDestroy()
         {
             OnClick -= Toggle;
+            StopRefusedFlash();
         }
     
     
@@ -67,27 +81,23 @@
             if (!colorController.HasModeSelected())
                 return;
 
-            Color c = colorController.GetCurrentColorWhiteAdjust();
-            foreach (Image graphic in graphics)
-            {
-                graphic.DOColor(c, 0.2f).Play();
-            }
+            TintGraphics(colorController.GetCurrentColorWhiteAdjust());
         }
 
         public void Activate()
         {
-            // Without a selected mode this returns early, so isActive stays false and no event
-            // fires.
+            // Without a selected mode isActive keeps its value and OnChange is not raised. Only a
+            // button that is off reports the refusal.
             if (!colorController.HasModeSelected())
+            {
+                if (!isActive)
+                    RefuseActivation();
                 return;
+            }
 
             isActive = true;
 
-            Color c = colorController.GetCurrentColorWhiteAdjust();
-            foreach (Image graphic in graphics)
-            {
-                graphic.DOColor(c, 0.2f).Play();
-            }
+            TintGraphics(colorController.GetCurrentColorWhiteAdjust());
 
             if (OnChange != null) OnChange(isActive);
         }
@@ -99,13 +109,47 @@
         public void DeActivate()
         {
             isActive = false;
-            foreach (Image graphic in graphics)
-            {
-                graphic.DOColor(inactiveColor, 0.2f).Play();
-            }
+            TintGraphics(inactiveColor);
 
             if (OnChange != null) OnChange(isActive);
         }
 
+        // Stops a running blink first, so that its way back cannot overwrite the new tint.
+        void TintGraphics(Color c)
+        {
+            StopRefusedFlash();
+            foreach (Image graphic in graphics)
+            {
+                graphic.DOColor(c, 0.2f).Play();
+            }
+        }
+
+        void RefuseActivation()
+        {
+            if (flashOnRefusal)
+            {
+                StopRefusedFlash();
+
+                float half = refusedFlashDuration * 0.5f;
+                refusedFlash = DOTween.Sequence();
+                foreach (Image graphic in graphics)
+                {
+                    refusedFlash.Insert(0f, graphic.DOColor(refusedColor, half));
+                    refusedFlash.Insert(half, graphic.DOColor(inactiveColor, half));
+                }
+                refusedFlash.Play();
+            }
+
+            // Raised last, so that a listener which retints the button also stops the blink.
+            if (OnRefused != null) OnRefused();
+        }
+
+        void StopRefusedFlash()
+        {
+            if (refusedFlash != null && refusedFlash.IsActive())
+                refusedFlash.Kill();
+            refusedFlash = null;
+        }
+
     }
 }
